Completing a quest can stop halfway. If one of a quest's completion events cannot be created from its stored type and arguments, the completion toast has already been raised and any earlier events are already queued, but the reward item and gold never arrive and the quest stays active with its handler in place. The next trigger then announces it and queues those earlier events again. A completion whose events cannot all be created should have no effect at all: no toast, no events, no rewards. The error should still surface, and quests with sound events should complete as they do now.

DoCompletion mixes work that can fail with work that cannot be taken back. It raises the toast, then walks completionEventTypes, building each event and handing it to EventManager before it builds the next. Only after that loop come the reward item, the gold, the RemoveHandler call and the line that sets active to false. Anything that goes wrong inside the loop therefore lands in the middle of a completion that is already partly out in the world.

The loop has real ways to go wrong. The result of InstanceBuilder.Build is cast to GameEvent, so a stored type that is not a GameEvent throws an InvalidCastException. The arguments are read from completionEventArgs at the same index, so a type without a matching entry throws an out-of-range exception. Arguments that fit no constructor probably make InstanceBuilder throw as well, though I should check how it reports that. AddCompletionEvent simply stores what it is given, so none of these mistakes shows up before the quest completes.

Take a quest with a reward of 100 and two completion events, where the first is sound and the second is a type that is not a GameEvent. Today, outside a load, DoCompletion raises the toast, queues the first event, and throws on the cast of the second. goldEarned does not move, RemoveHandler is never reached, and active keeps its value of true. The player sees a completion announced and gets nothing for it.

What follows is worse than the missing reward. The quest is still active and its handler is still registered, so the condition that triggered completion can probably trigger it again. Each further attempt raises another toast and queues the first event once more before failing at the same spot. If that first event queues a follow-up quest, as FindElvesQuest does with a QuestQueueEvent, the follow-up is requested every time.

The cause is purely one of order, so I want to fix the order. All completion events get built into a local list first, before the toast and before anything reaches EventManager. If any of them cannot be built, the exception leaves DoCompletion at a point where nothing has been announced, queued or granted. Only once the whole list exists do the toast, the queueing and the rewards follow, in the same sequence as now.

With the same two-event quest, the new lines throw while the second event is being built, and the first event exists only in a list that is dropped. There is no toast, goldEarned is untouched, and the quest is still active, which is now an honest description of its state. A second attempt fails in the same clean way. When both events are sound, the toast is raised, the two events are queued in index order, 100 is added to goldEarned outside a load, the handler goes and active becomes false.

The mismatched-list case behaves alike. With two entries in completionEventTypes and one in completionEventArgs, the present loop queues the event at index 0 and then fails reading index 1. Under the new order the same read fails while the list is being filled, so index 0 is never queued. That matters because both lists are protected, and a subclass can touch one without the other despite the comment saying they must change together.

I considered catching the exception per event, reporting it and carrying on with the rest. That would pay the player, but it would also retire the quest with one of its consequences silently missing. Completion events can carry progress, such as queueing the next quest, so dropping one could close off a quest line in a way nobody connects to the cause. Letting the exception through keeps the fault visible and leaves the quest in a state that a corrected build can still complete.

Another option is to check the type and arguments in AddCompletionEvent. That moves the failure to the moment the quest is set up, which changes when existing quests fail, and it would need to duplicate whatever constructor matching InstanceBuilder does. It would also miss entries put straight into the protected lists. Building everything up front uses the real construction as the check, so there is no second rule to keep in step.

The toast deserves some thought because DoCompletionToast is virtual and FindGoblinsQuest overrides it. Building first means that an override calling AddCompletionEvent would no longer have that event included in the current completion. I think this is unlikely to be relied on, since the toast is skipped while loading but the events are still queued, so such an event would already go missing on load. It is still worth checking the overrides, and I will state the rule in a comment on that method.

The toast stays ahead of the queueing, so the UI event still precedes the completion events as it does today. It also means that a toast that throws before raising its event now stops the completion before any completion event is queued, just as it does at present. The loading branch keeps its meaning: building and queueing happen whether or not a load is in progress, and only the toast depends on IsLoading at that point.

To make the two stages readable I will put the building in a private method that returns the list, and let the reward item and gold code sit in a private method of its own, called after the events are queued. DoCompletion then reads as build, announce, queue, grant, retire. The reward statements themselves do not need to change, and the virtual signature of DoCompletion stays, so overrides such as the one in AdvisorTutorialBaseQuest still compile. An exception still propagates to whoever called it.

There is one limit I accept. If InstanceBuilder were to return null instead of throwing, the cast would succeed and a null would be queued, exactly as happens now; whether it ever does so has to be checked there. I also leave RemoveHandler and the active flag at the end, because once the events exist the remaining steps no longer depend on what a quest has registered, and moving them would alter more than the problem calls for.

A test should use a quest with one sound event followed by one of a type that is not a GameEvent, call DoCompletion twice, and assert that both calls throw, that no toast or event has been queued, that goldEarned is unchanged and that Active is still true. A second case with mismatched list lengths, set up through a small subclass, should assert the same. A third with two sound events should pin the order of toast, first event and second event, a single payment of the reward, and Active being false. Running that one during a load should show both events queued with no toast and no gold.

@@ -1,9 +1,10 @@
 /*
  * Holds one quest's settings, flags and rewards, and runs its lifecycle against the global event
  * system. AddHandler builds a per-quest handler from questHandlerType and registers it with
- * EventManager. DoCompletion later fires the queued completion events, grants the reward item and
- * gold, removes that handler and clears the active flag. Completion events are stored as two
- * parallel lists, filled by AddCompletionEvent and emptied together by ClearCompletionEvents.
+ * EventManager. DoCompletion later builds all completion events and, only once every one of them
+ * exists, raises the toast, queues the events, grants the reward item and gold, removes that
+ * handler and clears the active flag. Completion events are stored as two parallel lists, filled
+ * by AddCompletionEvent and emptied together by ClearCompletionEvents.
  * Toasts are raised as UIToastAddEvent unless the quest is hidden, and several steps are skipped
  * while InfoCarrier reports a load in progress.
  */
@@ -54,7 +55,8 @@
 	protected Vector2 buildingPos = new Vector2(-3f, -3f);
 	/// <summary>
 	/// Index i here pairs with index i of completionEventArgs, so both lists must always change
-	/// together, as AddCompletionEvent and ClearCompletionEvents do.
+	/// together, as AddCompletionEvent and ClearCompletionEvents do. A type left without its
+	/// argument array makes DoCompletion fail before it announces, queues or grants anything.
 	/// </summary>
 	protected List<Type> completionEventTypes;
 	protected List<object[]> completionEventArgs;
@@ -345,6 +347,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores an event to be built and queued when the quest completes. Nothing is checked here:
+	/// a type that is not a GameEvent, or arguments that do not fit it, surface in DoCompletion,
+	/// which then leaves the quest uncompleted.
+	/// </summary>
 	public void AddCompletionEvent(Type _eventType, params object[] _args)
 	{
 		completionEventTypes.Add(_eventType);
@@ -357,21 +364,54 @@
 		completionEventArgs.Clear();
 	}
 
+	/// <summary>
+	/// Completes the quest: builds its completion events, raises the toast, queues the events,
+	/// grants the rewards and retires the quest. When an event cannot be built the exception
+	/// reaches the caller with nothing announced, queued or granted, and the quest keeps its
+	/// handler and its active flag.
+	/// </summary>
 	public virtual void DoCompletion()
 	{
+		// Building fails when a stored type and its arguments do not fit, so it has to be over
+		// before the first step that cannot be taken back.
+		List<GameEvent> completionEvents = BuildCompletionEvents();
 		// While loading, the toast, the loot entry and the gold are skipped, but completion events
 		// are still queued and the reward item's type still joins QuestItemPool.
 		if (!InfoCarrier.GetInfoCarrier().IsLoading)
 		{
 			DoCompletionToast();
 		}
+		for (int i = 0; i < completionEvents.Count; i++)
+		{
+			EventManager.AddEvent(completionEvents[i]);
+		}
+		GrantRewards();
+		RemoveHandler();
+		active = false;
+	}
+
+	/// <summary>
+	/// Builds every stored completion event in the order it was added, without queueing any of
+	/// them. One entry that cannot be built fails the whole call.
+	/// </summary>
+	private List<GameEvent> BuildCompletionEvents()
+	{
+		List<GameEvent> builtEvents = new List<GameEvent>();
 		for (int i = 0; i < completionEventTypes.Count; i++)
 		{
-			// Each stored type is built with the argument array stored at the same index, then
-			// queued on EventManager.
+			// Each stored type is built with the argument array stored at the same index.
 			GameEvent gameEvent = (GameEvent)InstanceBuilder.Build(completionEventTypes[i], completionEventArgs[i]);
-			EventManager.AddEvent(gameEvent);
-		}
+			builtEvents.Add(gameEvent);
+		}
+		return builtEvents;
+	}
+
+	/// <summary>
+	/// Hands out the reward item and the gold. DoCompletion calls this only after all completion
+	/// events have been built and queued.
+	/// </summary>
+	private void GrantRewards()
+	{
 		if (rewardItem != null)
 		{
 			// The Contains check keeps the pool free of duplicate item types when a quest
@@ -389,10 +429,13 @@
 		{
 			KingdomManager.kingdom.RewardPot.goldEarned += reward;
 		}
-		RemoveHandler();
-		active = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Announces the completion; hidden quests produce no toast. DoCompletion calls this after
+	/// the completion events have been built, so an override must not add completion events here:
+	/// they would not be part of the completion in progress.
+	/// </summary>
 	public virtual void DoCompletionToast()
 	{
 		if (!hidden)
